Saving a previous job can report success although nothing is stored. When the job row is written but clearing the employee's ServiceFlag changes no row or fails, the whole save is undone, yet the caller still gets the row count and an object carrying a trans_no that no row has. A failed check for an existing row is also taken as "no such row", so an update can become a duplicate.

The result of a save must match what the database holds: 1 or more only when committed, 0 or less otherwise, with the object's trans_no back as it was. A failed check must fail the save, also for callers that bring their own command.

The public Save(obj) opens a transaction, writes the job row, and then calls UpdateServiceFlag. It commits only if Result is at least 1 and the flag call does not return less than 1. That rule is sound. The trouble is what follows: both branches fall through to return Result, and Result only ever holds the outcome of the job row. The flag outcome is tested inside the condition and then thrown away.

Take an employee 42 who has a job to add, with trans_no 0 on the object, and who has no row in empuserlogin. Say GetMaxID hands out 118. The row write gives 1, the first flag statement changes nothing, and UpdateServiceFlag rolls back and returns 0. Save(obj) then rolls back a second time and, unless that second call throws, returns 1 with obj.trans_no at 118. Under the new lines the same input gives 0, one rollback, and trans_no back at 0.

This matters because the manager class in the business layer takes the number from Save as its own return value. A 1 there probably ends in a message that the job is saved. An error in the flag step is just as misleading: UpdateServiceFlag logs it and returns -1, and Save(obj) still hands out the 1 it holds from the job row.

The second rollback shows the deeper cause: nobody clearly owns the transaction. The ref-taking Save rolls back in its catch block, UpdateServiceFlag rolls back both in its else branch and in its catch block, and Save(obj) rolls back again on any poor result. What RollbackTrans(true) does when the transaction is already finished is decided by the IDatabase implementation and still has to be checked, so I would rather not depend on it at all.

The smallest fix would be to copy the flag result into Result and stop there. That cures the wrong number but keeps the double rollback. Skipping the outer rollback when a step returns -1 is no good either, because a -1 could equally come out of ExecTrans itself, where nothing has been rolled back. A return code cannot say who has already cleaned up; an exception that passes through untouched can.

So I split each step into a part that works and a part that ends the transaction. WriteRow and ClearServiceFlag run their statements, log a failure with the message used today, and rethrow. Save(obj) calls these two directly and is then the only place on its path that commits or rolls back.

The ref-taking Save and UpdateServiceFlag are public, and other data classes may well call them within a transaction of their own. I keep both as thin wrappers with their present contract: a rollback and -1 on an exception, and for UpdateServiceFlag also a rollback when the first update changes nothing. One subtlety there is that a 0 from the PersonalDetail update does not roll back today, while a 0 from the login update does. The returned number cannot tell these apart, so ClearServiceFlag also reports through an out parameter whether the login row was updated, and the wrapper uses it to roll back in exactly the same cases.

The wrappers do change one small order: the error is now logged before the rollback instead of after it. I find that preferable, since a rollback that itself throws no longer swallows the first error. The value returned and the message text stay the same for these callers.

The existence check is the other way a result can lie. IsRecordExist catches any exception, logs it and returns false, and Save reads false as permission to insert. Suppose the job 42/7 exists and the lookup fails for a passing reason. If the transaction is still usable, Save takes a fresh key, say 119, inserts a second row and returns 1. With the rethrow the same input gives -1, and the object keeps trans_no 7. The ref-taking Save gains this too, and it is the one intended difference for callers of that overload. A null reader still counts as no row; I leave that alone because I have no ground to read it as an error.

The key on the object needs its own care. The insert path writes the number from GetMaxID into obj.trans_no before the statement runs, so a rolled-back insert leaves a key that belongs to no row. Save(obj) therefore remembers the old value before anything starts and puts it back whenever it abandons the save. The ref-taking overload does not restore it, because there the outcome of the transaction belongs to the caller, and I correct the comment beside GetMaxID to say so.

Save(obj) has a gap in its own catch block as well: it logs and returns -1 without any rollback, so a CommitTrans that throws leaves the transaction hanging. I track whether a transaction is open. If BeginTrans or the command lookup fails there is nothing to undo, and if anything later throws there is exactly one rollback. The same flag protects a null obj: reading trans_no fails before the transaction begins, so the catch block never touches the object again and -1 comes back.

The rollback itself can throw, for instance when the connection is lost. I put it in a small helper that restores the key first and then logs a rollback failure instead of letting it escape. Otherwise a save that fails for one reason could surface as an unrelated exception, while Save(obj) has so far promised a number. The price of rethrowing is more than one log entry per failure: a broken lookup is logged by the lookup, by WriteRow and by Save(obj), going outward. I accept that, since every existing message survives.

On the flag result I copy the value itself rather than a fixed 0. No row changed gives 0, and a negative number from the PersonalDetail update passes through as it is. A caller that tests for at least 1 is right in all cases, and one that treats a negative number as an error still can. I do not relax the rule that an employee without a login row cannot have a job saved; whether that rule is wanted is a separate question, and today such a save is undone as well.

Tests should use a fake IDatabase that counts calls and can be told what to return or throw. They should pin these cases: row 1 and flag 1 commits once and returns 1 with the new key kept; row 1 and a login update of 0 returns 0 with one rollback and the old key; a throwing flag update or commit returns -1 with one rollback; a throwing lookup runs no insert. For the two public wrappers, a PersonalDetail result of 0 must still cause no rollback in UpdateServiceFlag, and a throwing statement must still give -1 after one.

@@ -2,10 +2,11 @@
  * Reads, inserts, updates and deletes an employee's previous-job rows in the pre_exp table through
  * an IDatabase built from the connection string for a company code. The public Save and Delete
  * overloads open a transaction, fetch a command into the shared mCmd1 field, and pass it by
- * reference to the ref-taking overloads, which only set its text and positional parameters and run
- * it through ExecTrans. Save also clears ServiceFlag for the employee through UpdateServiceFlag on
- * that same command, and commits only when both steps report at least one affected row. The string
- * builder, reader, command and result fields are instance state that every call overwrites.
+ * reference to the methods that set its text and positional parameters and run it through
+ * ExecTrans. Save also clears ServiceFlag for the employee through ClearServiceFlag on that same
+ * command, and commits only when both steps report at least one affected row; otherwise it rolls
+ * back once and returns 0 or less. The string builder, reader, command and result fields are
+ * instance state that every call overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         StringBuilder sb = null;
         IDatabase objDB = null;
         /// <summary>
-        /// Command shared by the parameterless-command methods; UpdateServiceFlag reads this field,
+        /// Command shared by the parameterless-command methods; ClearServiceFlag reads this field,
         /// so it must already hold a command, as Save(obj) ensures by calling DBCommon.GetCommand
         /// first.
         /// </summary>
@@ -88,11 +89,29 @@
         # region SaveDelete Methods
 
         /// <summary>
-        /// Upserts one row on the caller's command: IsRecordExist runs first with the same command,
-        /// and the command text and parameters are then replaced. Returns ExecTrans's result, or -1
-        /// after a rollback and a log entry.
+        /// Upserts one row on the caller's command and transaction. Returns ExecTrans's result, or
+        /// -1 after a log entry and a rollback.
         /// </summary>
         public int Save(PreviousExprience obj, ref OleDbCommand mCmd1)
+        {
+            try
+            {
+                return WriteRow(obj, ref mCmd1);
+            }
+            catch (Exception)
+            {
+                // WriteRow has already logged the error.
+                objDB.RollbackTrans(true);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Upserts one row without ending the transaction: IsRecordExist runs first with the same
+        /// command, and the command text and parameters are then replaced. Returns ExecTrans's
+        /// result; errors are logged and thrown on, so the calling method decides on the rollback.
+        /// </summary>
+        private int WriteRow(PreviousExprience obj, ref OleDbCommand mCmd1)
         {
             try
             {
@@ -111,6 +130,7 @@
 
                     // The insert gets its key from DBCommon.GetMaxID and writes it back into
                     // obj.trans_no, so the caller's object holds the new key after the call.
+                    // Save(obj) puts the old value back when the row is not committed.
                     obj.trans_no = DBCommon.GetMaxID("pre_exp", "trans_no", mProvider);
                 }
                 else
@@ -204,27 +224,51 @@
                 mCmd1.Parameters["@trans_no"].Value = obj.trans_no;
 
                 // Runs on the transaction opened by the caller; commit and rollback are left to
-                // Save(obj).
+                // the calling method.
                 return objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
             }
             catch (Exception e)
             {
-                // On failure the transaction is rolled back here, before the error is logged and
-                // -1 is returned.
-                Type t = Type.GetType(MYNAMESPACE);
+                Type t = Type.GetType(MYNAMESPACE);
+                SpineException.ExceptionLog("Cannot save employee previous exprience information.", e, t, SpineException.SpineExceptionType.BusinessExcepion);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets ServiceFlag to 0 in empuserlogin and then in PersonalDetail for one employee, using
+        /// the mCmd1 field. It returns the PersonalDetail result, 0 after a rollback when the first
+        /// update changes no row, or -1 after a rollback on error.
+        /// </summary>
+        public int UpdateServiceFlag(int emp_code)
+        {
+            try
+            {
+                bool loginUpdated;
+                int j = ClearServiceFlag(emp_code, out loginUpdated);
+
+                if (!loginUpdated)
+                {
+                    objDB.RollbackTrans(true);
+                }
+                return j;
+            }
+            catch (Exception)
+            {
+                // ClearServiceFlag has already logged the error.
                 objDB.RollbackTrans(true);
-                SpineException.ExceptionLog("Cannot save employee previous exprience information.", e, t, SpineException.SpineExceptionType.BusinessExcepion);
                 return -1;
             }
         }
 
         /// <summary>
-        /// Sets ServiceFlag to 0 in empuserlogin and then in PersonalDetail for one employee, using
-        /// the mCmd1 field. It returns the PersonalDetail result, 0 when the first update is
-        /// skipped, or -1 on error.
-        /// </summary>
-        public int UpdateServiceFlag(int emp_code)
-        {
+        /// Runs both ServiceFlag updates on the mCmd1 field without ending the transaction.
+        /// loginUpdated tells whether the empuserlogin update changed a row; if it did not, the
+        /// PersonalDetail update is skipped and 0 is returned. Errors are logged and thrown on.
+        /// </summary>
+        private int ClearServiceFlag(int emp_code, out bool loginUpdated)
+        {
+            loginUpdated = false;
             try
             {
                 int j = 0;
@@ -245,9 +289,9 @@
                 int j1 = objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
 
                 // The second update runs only when the first changed at least one row. Otherwise
-                // the transaction is rolled back and 0 is returned, which Save(obj) also treats as
-                // a failure.
-                if (j1 > 0 && emp_code > 0)
+                // 0 is returned, which Save(obj) treats as a failure.
+                loginUpdated = j1 > 0 && emp_code > 0;
+                if (loginUpdated)
                 {
                     sb.Clear();
                     sb.Append(" Update PersonalDetail ");
@@ -258,8 +302,6 @@
                     mCmd1.CommandText = sb.ToString();//give your query here to execute                   
                     j = objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 }
-                else
-                { objDB.RollbackTrans(true); }
 
                 return j;
 
@@ -267,9 +309,8 @@
             catch (Exception e)
             {
                 Type t = Type.GetType(MYNAMESPACE);
-                objDB.RollbackTrans(true);
                 SpineException.ExceptionLog("Failed to Update ServiceFlag for above Tables.", e, t, SpineException.SpineExceptionType.BusinessExcepion);
-                return -1;
+                throw;
             }
         }
 
@@ -414,7 +455,8 @@
         /// <summary>
         /// Checks through the transactional reader whether a pre_exp row exists for the employee
         /// and trans_no pair. The result is true only when the reader has rows, and false when no
-        /// row is found or the query throws.
+        /// row is found. A failed query is logged and thrown on, so that it is never mistaken for
+        /// a missing row and answered with an insert.
         /// </summary>
         private bool IsRecordExist(int Empcode, int trans_no, ref OleDbCommand mCmd1)
         {
@@ -464,7 +506,7 @@
             {
                 Type t = Type.GetType(MYNAMESPACE);
                 SpineException.ExceptionLog("Can not fatch previous job exprience record.", e, t, SpineException.SpineExceptionType.BusinessExcepion);
-                return false;
+                throw;
             }
             finally
             {
@@ -479,28 +521,45 @@
         }
 
         /// <summary>
-        /// Method to save previous experience information
+        /// Method to save previous experience information. Returns 1 or more only when the row is
+        /// committed; 0 or less means nothing was stored and obj.trans_no is as it was before.
         /// </summary>
         public int Save(PreviousExprience obj)
         {
-            try
-            {
+            bool transOpen = false;
+            int oldTransNo = 0;
+            try
+            {
+                oldTransNo = obj.trans_no;
+
                 // The command is fetched and the transaction begun before any work, because both
-                // Save(obj, ref) and UpdateServiceFlag run their statements through it.
+                // WriteRow and ClearServiceFlag run their statements through it.
                 DBCommon.GetCommand(ref mCmd1);
                 objDB.BeginTrans();
-
-                Result = Save(obj, ref mCmd1);
-                // The commit needs both steps to succeed: Save must affect one row or more, and
-                // UpdateServiceFlag must return 1 or more. For example, a Save result of 1
-                // followed by a flag result of 0 leads to a rollback.
-                if (Result >= 1 && !(UpdateServiceFlag(obj.emp_code) < 1))
+                transOpen = true;
+
+                Result = WriteRow(obj, ref mCmd1);
+                if (Result >= 1)
+                {
+                    // The commit needs both steps to succeed. A flag result below 1 becomes the
+                    // result of the whole save, because the row is then undone as well.
+                    bool loginUpdated;
+                    int flagResult = ClearServiceFlag(obj.emp_code, out loginUpdated);
+                    if (flagResult < 1)
+                    {
+                        Result = flagResult;
+                    }
+                }
+
+                if (Result >= 1)
                 {
                     objDB.CommitTrans(true);
-                }
-                else
-                {
-                    objDB.RollbackTrans(true);
+                    transOpen = false;
+                }
+                else
+                {
+                    transOpen = false;
+                    AbandonSave(obj, oldTransNo);
                 }
                 return Result;
 
@@ -509,7 +568,30 @@
             {
                 Type t = Type.GetType(MYNAMESPACE);
                 SpineException.ExceptionLog("Cannot Save Previous Exprience  Details.", e, t, SpineException.SpineExceptionType.BusinessExcepion);
+                // Nothing has to be undone when the error came before the transaction was open.
+                if (transOpen)
+                {
+                    AbandonSave(obj, oldTransNo);
+                }
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old trans_no back on the object and rolls the transaction back. A failing
+        /// rollback is only logged, so that Save(obj) can still return its own result.
+        /// </summary>
+        private void AbandonSave(PreviousExprience obj, int oldTransNo)
+        {
+            obj.trans_no = oldTransNo;
+            try
+            {
+                objDB.RollbackTrans(true);
+            }
+            catch (Exception e)
+            {
+                Type t = Type.GetType(MYNAMESPACE);
+                SpineException.ExceptionLog("Cannot roll back previous exprience details.", e, t, SpineException.SpineExceptionType.BusinessExcepion);
             }
         }
 
